When translating validator details fails, the CommunicationTranslatorException names only the details type. The details carry a calculation type and an array of value ranges, and nothing in our own messages says which of the two could not be translated or what it held. That makes an unmapped calculation type hard to tell from a bad range. In both directions, the exception chain should identify the failing part, its value (for ranges, how many there are) and the type it was meant to become. The outermost exception must keep its type and message, and the original cause must stay reachable in the chain.

Both directions of this translator do the same two things: they hand the calculation type to the service, and they hand the range array to the service. The only context added on failure is a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type. Both service calls sit inside one object initializer, so by the time an exception reaches the catch block, the knowledge of which call was running is gone. Whatever the service itself throws may or may not mention the member; that depends on the service and on the translators behind it, so I don't want to rely on it.

Take incoming details with some calculation type and three ranges, where the service fails on the ranges. Today the chain is "Cannot translate" plus the full name of ValidatorDetailsXmlType, and directly beneath it the service's exception. If the calculation type fails instead, the top message is identical. With the new lines, the first case gains a level in between: "Cannot translate ValidatorRange (3 entries) to" followed by the full name of the NhValidatorRange array type. In the second case that level reads "Cannot translate CalculationType", then the enum member in parentheses, then the target type. The two failures can be told apart without knowing anything about the service.

The approach is a small private generic method, TranslateMember, which makes the service call in its own try block and wraps a failure with the member name, a description of the value and the target type. The four existing service calls go through it and the initializers keep their shape. The alternative that the code suggests is to record the current member in a local variable and build one richer message in the existing catch blocks. That would mean breaking up both initializers and repeating the bookkeeping in each method, and it would change the outer text, which something may compare or display. Wrapping at the point of the call keeps the outer exception exactly as it is.

The cost is that the chain becomes one level deeper when a service call fails. Anything that reads InnerException of the outer exception and expects the service's own exception there now finds a CommunicationTranslatorException, with the former one beneath it. Code that walks the whole chain, asks for the base exception or prints the exception in full is unaffected or better off. I think reading exactly one level down is unlikely, but it should be checked among the callers before this goes in.

The value description has three cases. A null is written as "null", which matters for the ranges because the array goes to the service as it is. A collection is written as its number of entries, since the default text of an array is only its type name. Anything else uses its own text, which for an enum is the member name. The description is built only inside the catch block, so a successful translation does no formatting. A missing business calculation type still becomes calculation_type_dc without calling the service, so it cannot produce the new message.

The helper takes the member value as object. The service already accepts both enums and arrays through calls that name only the target type, so its parameter is probably object and the same value reaches it; compiling confirms that. If the details themselves are null, reading the member throws before the helper is entered, so no member is blamed and the outer exception wraps that failure directly as before.

A test should use a service stub that throws for one target type at a time, in both directions. It should pin the unchanged outer type and message, the member name, value and target in the middle exception, and the stub's own exception instance beneath that. One case with a null range array and one with several ranges cover the description. A successful translation should still give the same two members as today.

@@ -2,9 +2,12 @@
  * Maps validator details between NhValidatorDetails and ValidatorDetailsXmlType. The details
  * consist of a calculation type and an array of value ranges. The translator service converts both
  * parts: the calculation type to its counterpart type, and the ranges as an array. Any exception
- * is wrapped in a CommunicationTranslatorException that names the source type.
+ * is wrapped in a CommunicationTranslatorException that names the source type. A failure of the
+ * service on one of the two parts is first wrapped in an inner CommunicationTranslatorException
+ * that names the part, its value and the target type.
  */
 using System;
+using System.Collections;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -26,9 +29,9 @@
                 ValidatorDetailsXmlType serviceData = new ValidatorDetailsXmlType
                 {
                     CalculationType = value.CalculationType.HasValue
-                        ? service.Translate<TriggerValidatorCalculationType>(value.CalculationType.Value)
+                        ? TranslateMember<TriggerValidatorCalculationType>(service, nameof(value.CalculationType), value.CalculationType.Value)
                         : TriggerValidatorCalculationType.calculation_type_dc,
-                    ValidatorRange = service.Translate<ValidatorRangeType[]>(value.ValidatorRange),
+                    ValidatorRange = TranslateMember<ValidatorRangeType[]>(service, nameof(value.ValidatorRange), value.ValidatorRange),
                 };
 
                 return serviceData;
@@ -47,8 +50,8 @@
                 // never leaves the business CalculationType null on this path.
                 NhValidatorDetails businessData = new NhValidatorDetails
                 {
-                    CalculationType = service.Translate<TriggerValidatorCalculation>(value.CalculationType),
-                    ValidatorRange = service.Translate<NhValidatorRange[]>(value.ValidatorRange),
+                    CalculationType = TranslateMember<TriggerValidatorCalculation>(service, nameof(value.CalculationType), value.CalculationType),
+                    ValidatorRange = TranslateMember<NhValidatorRange[]>(service, nameof(value.ValidatorRange), value.ValidatorRange),
                 };
 
                 return businessData;
@@ -58,5 +61,33 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ValidatorDetailsXmlType)), exception);
             }
         }
+
+        // Both members go through the same service, and the outer exception names only the details
+        // type. The exception thrown here tells which member failed and what it held.
+        private static TTarget TranslateMember<TTarget>(IEntityTranslatorService service, string memberName, object memberValue)
+        {
+            try
+            {
+                return service.Translate<TTarget>(memberValue);
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0} ({1}) to {2}", memberName, DescribeValue(memberValue), typeof(TTarget)),
+                    exception);
+            }
+        }
+
+        private static string DescribeValue(object memberValue)
+        {
+            if (memberValue == null)
+            {
+                return "null";
+            }
+
+            // The default text of an array is only its type name, so the number of entries is given.
+            ICollection entries = memberValue as ICollection;
+            return entries != null ? string.Format("{0} entries", entries.Count) : memberValue.ToString();
+        }
     }
 }
